Code that queues thumbnails has no way to learn when the queue has finished its work, so a view cannot drop a busy indicator or start follow-up work at the right moment. Let callers subscribe to a notification that arrives once each time drawing settles the last pending thumbnail, with the category file already closed. Drawing with nothing pending, or discarding the queue, must stay silent.

The queue keeps its progress to itself. DrawSomeThumbs works through pending cells, closes the category file and returns nothing, and the number of outstanding cells lives in the private thumbCount field. A caller can queue cells but cannot tell the pass that finishes the work from one that leaves cells for later. SymbolView queues cells one at a time with QueueThumb and rebuilds the queue with CreateNewQueue, so it is the natural first subscriber, and it keeps working unchanged if it never subscribes.

I prefer an event to a public pending count, because a count would push callers into polling with a timer of their own beside the one this class already has. A plain EventHandler is enough: there is nothing to report beyond the fact that the queue is empty. A small protected virtual method raises it, which suits a class whose other members are already partly protected.

The placement matters most. The obvious spot is wherever the pending count drops to zero, but that moment falls inside the drawing of a single cell, while the category file is still open. TryToDrawOne also turns exceptions into a return value of 1, so a fault in a subscriber would probably be swallowed there as if a thumbnail had failed. Raising the event at the end of DrawSomeThumbs, after CloseFile, avoids both problems: a subscriber finds the file closed and its own exceptions surface. It is also the last thing the method does, so a subscriber that queues more cells cannot disturb a loop in progress.

A zero count at the end is not sufficient by itself, since DrawSomeThumbs is public and can be called on an empty queue. I therefore record before the loop whether anything is pending and require both conditions. If ThumbCount is 3 on entry and 0 after the loop, the present code closes the file and returns silently; the new code closes the file and raises the event once. If it is 20 on entry and 12 afterwards, neither version says anything, and the event waits for the pass that brings it to 0. If it is 0 on entry, the event stays quiet. Countreadiness cannot stand in for this check, because TryToDrawOne returns 0 for some cells, and a pass that only drops cells would go unnoticed.

The event means that nothing is pending, not that every cell was painted, and its comment should say so. Throwing the queue away through DeleteCurrentQueue does not pass through DrawSomeThumbs, so it raises nothing, which is right for abandoned work. Tests should pin down one event per drained queue, none while cells remain, none for an empty queue or a deleted one, the file being closed when the handler runs, and a second event after a handler queues another cell and that cell is settled.

@@ -25,6 +25,13 @@
         private System.Windows.Forms.Timer timerThumbDraw;
 
         /// <summary>
+        /// Raised by DrawSomeThumbs when it has settled the last pending cell, after the category
+        /// file is closed. Cells dropped without being drawn count as settled. Discarding the
+        /// queue does not raise it.
+        /// </summary>
+        public event EventHandler QueueDrained;
+
+        /// <summary>
         /// This overload creates the timer at once. The SymbolView overload leaves it null until
         /// SetQueueBit first needs it.
         /// </summary>
@@ -239,6 +246,7 @@
                 return;
             }
 
+            bool hadPending = this.ThumbCount > 0;
             int countReady = 0;
 
             int up = symbolView.SelectedIndex - 1;
@@ -270,6 +278,24 @@
             }
 
             symbolView.SymbolViewCategory.CloseFile();
+
+            // Raised last, so that a handler finds the file closed and may queue more cells.
+            if (hadPending && this.ThumbCount == 0)
+            {
+                OnQueueDrained(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises QueueDrained. Exceptions thrown by a handler are passed on to the caller.
+        /// </summary>
+        protected virtual void OnQueueDrained(EventArgs e)
+        {
+            EventHandler handler = QueueDrained;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
